Switching between gameplay, editor and front end behaves differently depending on how it is asked for. A menu event stops the running context and starts the next one on the spot, even when the running context raised it halfway through its own update, so the stopped context carries on afterwards. A switch made by changing Context.Current elsewhere leaves the pause and menu flags set and does not flush input after the new context starts. A context must never be stopped or replaced during its own update, and every switch after startup should leave menus closed and input clean.

There are two ways to change context while the game runs, and they do not do the same work. A menu event reaches SwitchTo, which assigns Context.Current, calls MakeCurrent, clears the menu flags through ExitAllMenus and flushes input. The other way is for some code to assign Context.Current itself; Update then finds that it differs from eLastKnownContext and calls MakeCurrent alone. Each path has its own fault, and both come from the lack of a single place where a switch happens.

The first fault is timing. SwitchTo runs inside the menu event handler, so it runs wherever the event is raised. Update calls GlobalAccess.TheContext.Update, and a pause menu that belongs to the active context probably raises its event from within that call. In that case Stop runs on a context whose Update is still on the call stack.

Take gameplay as the active context, with Gameplay_ReturnToFrontEnd raised halfway through its update. Under the present lines the order is: gameplay begins updating, gameplay is stopped, the front end is started, and then control returns into the second half of the gameplay update. That second half works on a stopped context, and anything it reads through GlobalAccess.TheContext is already the front end. What damage follows depends on what the contexts do there, but no context should have to defend itself against it.

The second fault is the missing cleanup. The comment in ExitAllMenus says the flags are cleared so that a new context does not begin inside a menu left open by the previous one, yet only the menu event path calls it. Suppose Gameplay.IsInPauseMenu and Gameplay.IsPaused are both true and other code sets Context.Current to FRONT_END. Update swaps the contexts and both flags stay true, so a later return to gameplay can start out paused. I know that player sign-out is wired to this component, and that route probably ends in such a direct assignment, which makes the case an ordinary one.

The remedy is one method, PerformSwitch, that does everything a switch needs, and a rule about when it may run. It calls MakeCurrent, then ExitAllMenus, then flushes the input manager, in the same order SwitchTo uses today. Update calls it when it notices a changed Context.Current, so the second example ends with both flags false and with input flushed after the new context has started.

For the rule I keep a flag, mIsContextBusy, that is true while the active context updates. RequestSwitchTo takes the place of SwitchTo: it records the wish and performs the switch at once only if nothing is busy. Otherwise Update performs it directly after the context's Update returns. In the first example the order becomes: gameplay updates to the end, gameplay stops, the front end starts, the flags are cleared. This still falls within the same Update call, so the next Draw normally finds the new context in place.

I considered always waiting for the next Update, which would need less state. It would also delay requests raised from outside the active context's update, where an immediate switch does no harm and is what happens now. Keeping those immediate limits the change in timing to the case that is actually wrong.

An even smaller idea is to let the menu handler only assign Context.Current and leave the rest to the comparison in Update. That loses a behaviour. SwitchTo calls MakeCurrent unconditionally, so asking for GAMEPLAY while gameplay is running stops it and starts it again. With a bare comparison, GAMEPLAY equals GAMEPLAY and nothing would happen. A separate mIsSwitchRequested flag preserves the restart, and that is why the condition in Update tests the flag as well as the value.

Context.Current itself is still assigned at the moment of the request. Code that reads it right after raising the event gets the same answer as today, and if two requests arrive during one update, the last one wins. The consequence is that for the remainder of that update Context.Current names the next context while GlobalAccess.TheContext is still the one that is running. I accept that, because the second half of an update should be working with its own context, and holding the value back would need extra rules for a direct assignment that follows a request.

Stop and Start can raise menu events too. Today a request raised in Start would nest a second switch inside the first, and one raised in Stop would call Stop on the same context again. PerformSwitch therefore marks the contexts busy for its whole length. MakeCurrent clears the request flag after Stop, at the point where it reads Context.Current, so a request raised by Stop is served by the very switch in progress. One raised by Start stays pending and is picked up by Update. I do not loop until no request is left, because two contexts that send the player to each other from Start would then hang the game within a single frame.

The busy flag must not be able to stick. If a context throws and something further up swallows the exception, the flag stays true until the following Update, which does not consult it before performing a switch and sets it back to false once the context's update returns normally. That is enough without wrapping the calls in try and finally, which nothing around them does.

Startup is left as it is. PostLoadContent calls MakeCurrent directly, before the menu handler is subscribed, and there is no previous context whose menus could be open. Running the cleanup there would overwrite whatever the settings hold at launch for no gain, so I only note the reason beside the call.

One effect deserves a check before this goes in. Code that sets Context.Current directly and also sets one of the four flags on purpose, expecting it to survive the switch, will now find it cleared. That would contradict the stated aim of ExitAllMenus, so I doubt that anyone relies on it, but the places that assign Context.Current should be looked through. The comments that describe switching need to follow as well, since they would otherwise still speak of two separate ways.

Tests should use contexts that record their calls. One raises a menu event inside Update and expects its Update to finish before its Stop, followed by Start on the target, all within one call to the component's Update. One raises the event outside any update and expects the switch at once. One assigns Context.Current directly with all four flags true and expects them false after Update. The last two cover a request for the context already running, which must give one Stop and one Start, and a request raised from Start, which must wait until the outer switch is complete.

@@ -2,9 +2,11 @@
  * Keeps one context object each for gameplay, editor and front end, loads them all, and runs only
  * the one that Context.Current selects, published as GlobalAccess.TheContext. The engine calls
  * LoadContent first; PostLoadContent must then be called to initialize every context, activate the
- * current one and subscribe to menu events. A switch happens either when a menu event requests one
- * or when Update notices Context.Current was changed elsewhere. Draw only counts frames and shows
- * frame-rate debug text; contexts are not drawn here.
+ * current one and subscribe to menu events. A switch is asked for either by a menu event or by
+ * changing Context.Current elsewhere, which Update notices. Both are carried out by PerformSwitch,
+ * and never while the active context is still updating: a menu event raised during that update is
+ * held until it has returned. Draw only counts frames and shows frame-rate debug text; contexts
+ * are not drawn here.
  */
 namespace Belmerio
 {
@@ -47,6 +49,8 @@
                 pair.Value.PostLoadContent();
             }
 
+            // This is the first activation, not a switch: no earlier context can have left a menu
+            // open, so the flags cleared by PerformSwitch are left alone.
             MakeCurrent();
             GlobalAccess.UpdateMembers(Game);
 
@@ -61,14 +65,25 @@
             frameRate.Update(gameTime);
 
             // Context.Current can be assigned outside this class, so each update compares it with
-            // the last activated value and swaps contexts when they differ.
-            if (eLastKnownContext != Context.Current)
-            {
-                MakeCurrent();
-            }
-
-            // Only the active context is updated; the others stay idle until switched to.
+            // the last activated value and swaps contexts when they differ. A menu request that is
+            // still pending, such as one raised while a context was starting, is served here too.
+            if (mIsSwitchRequested || eLastKnownContext != Context.Current)
+            {
+                PerformSwitch();
+            }
+
+            // Only the active context is updated; the others stay idle until switched to. Menu
+            // requests raised in the meantime are only recorded, so the context is never stopped
+            // halfway through its own update.
+            mIsContextBusy = true;
             GlobalAccess.TheContext.Update(GUIHelper.GetTimeElapsed(gameTime));
+            mIsContextBusy = false;
+
+            // The active context has returned, so a request recorded above can be served now.
+            if (mIsSwitchRequested)
+            {
+                PerformSwitch();
+            }
 
             GarbageTracer.End();
         }
@@ -97,7 +112,9 @@
             GlobalAccess.TheInputManager.FlushAll();
 
             // Recording the value here keeps Update from treating the same change as pending and
-            // switching again.
+            // switching again. It also answers any menu request made so far, including one raised
+            // by the Stop above; a request raised by the Start below stays pending.
+            mIsSwitchRequested  = false;
             eLastKnownContext   = Context.Current;
             GlobalAccess.TheContext = mContexts[Context.Current];
             GlobalAccess.TheContext.Start();
@@ -109,34 +126,58 @@
             switch (menuEventArgs.Type)
             {
                 case eMenuEventType.SwitchToEditorContext:
-                    SwitchTo(eContext.EDITOR);
+                    RequestSwitchTo(eContext.EDITOR);
                     break;
 
                 case eMenuEventType.Gameplay_ReturnToFrontEnd:
-                    SwitchTo(eContext.FRONT_END); 
+                    RequestSwitchTo(eContext.FRONT_END);
                     break;
 
                 case eMenuEventType.Editor_SwitchToGameplayContext:
-                    SwitchTo(eContext.GAMEPLAY);
+                    RequestSwitchTo(eContext.GAMEPLAY);
                     break;
             }
         }
 
-        private void SwitchTo (eContext context)
-        {
-            // Assigning Context.Current first makes MakeCurrent pick this context and record it,
-            // so the next Update sees no pending change.
+        private void RequestSwitchTo(eContext context)
+        {
+            // Context.Current changes straight away, even if the switch itself has to wait, so the
+            // last of several requests wins.
             Context.Current = context;
+
+            // Requesting the context that is already running restarts it. Comparing Context.Current
+            // with the last activated value would miss that, hence the separate flag.
+            mIsSwitchRequested = true;
+
+            // When a context is busy, Update serves the request later.
+            if (!mIsContextBusy)
+            {
+                PerformSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the active context with the one Context.Current selects, closes all menus and
+        /// drops leftover input. Must not be called while the active context is updating.
+        /// </summary>
+        private void PerformSwitch()
+        {
+            // Stop and Start may raise menu events themselves. Being busy keeps such a request from
+            // beginning a second switch inside this one.
+            mIsContextBusy = true;
 
             MakeCurrent();
             ExitAllMenus();
             GlobalAccess.TheInputManager.FlushAll();
+
+            mIsContextBusy = false;
         }
 
         private static void ExitAllMenus()
         {
-            // Clears pause and menu flags so the newly started context does not begin inside a
-            // menu left open by the previous one.
+            // Clears pause and menu flags so the newly started context does not go on inside a
+            // menu left open by the previous one. This applies to every switch, whether a menu
+            // event or a change of Context.Current asked for it.
             SettingsSingleton.Instance.Gameplay.IsInPauseMenu = false;
             SettingsSingleton.Instance.Gameplay.IsInMainDevMenu = false;
             SettingsSingleton.Instance.Gameplay.IsPaused = false;
@@ -147,6 +188,17 @@
         private eContext eLastKnownContext = eContext.FRONT_END;
 
         /// <summary>
+        /// True while the active context is updating or a switch is in progress. Menu requests made
+        /// during that time are recorded instead of being carried out at once.
+        /// </summary>
+        private bool mIsContextBusy = false;
+
+        /// <summary>
+        /// True from the moment a menu event requests a switch until MakeCurrent has answered it.
+        /// </summary>
+        private bool mIsSwitchRequested = false;
+
+        /// <summary>
         /// Filled by the constructor with one entry per context; indexing it with any other
         /// eContext value throws KeyNotFoundException.
         /// </summary>
